Columns for a list grid are picked from the item type's properties, but any property of type double or DateTime, or of a nullable type such as int?, is silently left out. A list with prices, dates or optional numbers therefore cannot offer those as columns, and the caller has no way to ask for them. Let a caller opt in to doubles, dates and nullable types, each independently of the others. The naming conventions and the exclusion of deletion markers must still hold for whatever is let in. Callers that ask for nothing extra must get exactly the columns they get today.

The type filter is a fixed allow-list. TypeIsValueType admits string, bool, decimal, float, int, long and enum types, and its own summary says that double, DateTime and nullable types are excluded. GetPropertiesFromListItem takes only the list, so a caller whose items carry a price as a double or a due date has no means of getting those properties back. The omission is also silent: the property is simply absent from the returned array.

Simply widening the allow-list would be the shortest route, but it changes the answer for everybody. The grid columns wizard passes its grid's data source to the one-argument method, and it would suddenly offer more columns. Whether its formatting copes with dates or empty values still has to be checked, so I want the wider set to be something a caller asks for. The one-argument method therefore stays, with the same signature, and delegates with None.

For the option itself I prefer a flags enum, ExtraColumnTypes, over a single boolean. A grid that can show doubles may have no sensible treatment for nulls, so the three kinds should be separable. Accepting an arbitrary array of Type objects would be more open, but then any class could be let in, which defeats the purpose of a filter that keeps simple types. Three named kinds cover precisely the exclusions that the summary admits to.

Nullable needs a decision, because it wraps another type rather than being one. I treat the flag as permission to look through the wrapper: the underlying type is taken and then judged by the same rules as a plain property. So int? passes with Nullable alone, while DateTime? needs both DateTime and Nullable. A nullable struct whose underlying type is not on the allow-list still fails. Without the flag, any nullable type is turned away at once, which matches the present result.

Take an item type with Name as string, Price as double, Due as DateTime and Quantity as int?. Under the present lines only Name survives the type filter. With None the new lines give Name again. With Double they give Name and Price; with Nullable alone, Name and Quantity; with all three flags combined, all four properties come back. If Due were declared as DateTime? instead, asking for DateTime alone would still leave it out, since the nullable check comes first.

There is a knock-on effect in GetCleanParams. It drops properties whose type is exactly Deleteds, and that comparison does not match Deleteds?. Today this does no harm, because nullable types never get past the earlier type filter. Deleteds is probably an enum, and if so, a property such as State of type Deleteds? would pass the type filter once Nullable is requested, then slip past the cleaning step because its name is not "deleted". Comparing the underlying type as well closes that gap. For a type that is not nullable the underlying type is null, so the extra condition holds and alters nothing.

The name rules need no adjustment, since they look only at the property name. A CustomerID declared as int? still goes because of its ID suffix, even with Nullable requested. The null check on the type stays ahead of the new code, which matters because Nullable.GetUnderlyingType does not accept null. The file's opening description and the summary on TypeIsValueType both speak of a fixed set of types, so they have to mention the extra kinds too.

A test should pin the compatibility side first: for an item type with one property of each kind, the one-argument call and a call with None return the same names, with no double, DateTime or nullable among them. Then each flag should be tried alone and all of them together, with DateTime? checked under DateTime only, Nullable only and both. Finally, an int? property ending in ID and a Deleteds? property with an ordinary name should both stay out with every flag set.

@@ -2,8 +2,8 @@
  * Picks the public instance properties of a list's item type that can become grid columns.
  * GetPropertiesFromListItem finds the list's IList<T> interface, resolves T from the interface's
  * full name, and falls back to the first element's runtime type. The result then passes two
- * filters: one keeps simple types and one drops names reserved by convention. It returns null when
- * no item type can be found.
+ * filters: one keeps simple types, plus any extra kinds the caller asks for, and one drops names
+ * reserved by convention. It returns null when no item type can be found.
  */
 using System;
 using System.Collections;
@@ -14,9 +14,31 @@
 
 namespace QuabeLor.Forms.GridCilumns
 {
+    /// <summary>
+    /// Kinds of property type that become grid columns only when the caller asks for them.
+    /// Nullable admits a nullable type whose underlying type is admitted too, so DateTime? needs
+    /// both DateTime and Nullable.
+    /// </summary>
+    [Flags]
+    public enum ExtraColumnTypes
+    {
+        None = 0,
+        Double = 1,
+        DateTime = 2,
+        Nullable = 4
+    }
+
     public class ListProperties
     {
         public static PropertyInfo[] GetPropertiesFromListItem(IList list)
+        {
+            return (GetPropertiesFromListItem(list, ExtraColumnTypes.None));
+        }
+
+        /// <summary>
+        /// Also keeps properties of the kinds given in extraTypes; the name filter still applies.
+        /// </summary>
+        public static PropertyInfo[] GetPropertiesFromListItem(IList list, ExtraColumnTypes extraTypes)
         {
             PropertyInfo[] pInfos = null;
             Type[] interfaces = list.GetType().GetInterfaces();            
@@ -44,15 +66,15 @@
 
             if (pInfos == null)
                 return (null);
-            pInfos = GetNonObjectParams(pInfos);
+            pInfos = GetNonObjectParams(pInfos, extraTypes);
             return( GetCleanParams(pInfos));
         }
 
-        private static PropertyInfo[] GetNonObjectParams(PropertyInfo[] pInfos)
+        private static PropertyInfo[] GetNonObjectParams(PropertyInfo[] pInfos, ExtraColumnTypes extraTypes)
         {
             List<PropertyInfo> pInfos2 = new List<PropertyInfo>();
             foreach (PropertyInfo pInfo in pInfos)
-                if (!(pInfo.PropertyType is IList) && TypeIsValueType(pInfo.PropertyType))
+                if (!(pInfo.PropertyType is IList) && TypeIsValueType(pInfo.PropertyType, extraTypes))
                     pInfos2.Add(pInfo);
             return (pInfos2.ToArray());
         }
@@ -70,6 +92,7 @@
                     && !pInfo.Name.ToLower().EndsWith("asint")
                     && !pInfo.Name.EndsWith("ID")
                     && pInfo.PropertyType != typeof(Deleteds)
+                    && Nullable.GetUnderlyingType(pInfo.PropertyType) != typeof(Deleteds)
                     && pInfo.Name.ToLower() != "deleted"
                     && !pInfo.Name.StartsWith("ref")
                     && pInfo.Name != "PC"
@@ -81,13 +104,26 @@
         }
 
         /// <summary>
-        /// Only string, bool, decimal, float, int, long and enum types pass, so double, DateTime
-        /// and nullable types such as int? are excluded.
+        /// String, bool, decimal, float, int, long and enum types always pass. Double, DateTime
+        /// and nullable types such as int? pass only when extraTypes asks for them.
         /// </summary>
-        private static bool TypeIsValueType(Type type)
+        private static bool TypeIsValueType(Type type, ExtraColumnTypes extraTypes)
         {
             if (type == null)
                 return (false);
+
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                if ((extraTypes & ExtraColumnTypes.Nullable) == 0)
+                    return (false);
+                type = underlyingType;
+            }
+
+            if (type == typeof(double))
+                return ((extraTypes & ExtraColumnTypes.Double) != 0);
+            if (type == typeof(DateTime))
+                return ((extraTypes & ExtraColumnTypes.DateTime) != 0);
 
             if (type != typeof(string) &&
                 type != typeof(bool) &&
